Platform service registration during setup always overwrites whatever the IoC container already holds for those interfaces. If an implementation is already registered when setup's first-chance initialisation runs, it is silently replaced. An earlier substitute is lost, or a second instance appears next to one that code already holds. Setup should fill in only the services that are still missing and keep existing ones.

Right now InitializeFirstChance calls Mvx.RegisterSingleton with a factory for each of IDialogService, IPlatformSpecificServices, IPreferencesService, IGPSService and ITimer. It does this unconditionally. The comment above those calls promises that each service is created once on first resolve and then shared. That promise only holds if nothing else is registered for the interface before or after. RegisterSingleton replaces any existing registration.

Two cases break it. In the first, something registers its own implementation before setup reaches this point, for example a test that installs a stub IDialogService. Setup then throws the stub away. In the second, this initialisation runs a second time in a process whose container survived. Each interface then gets a fresh factory, and anything that resolved the old singleton keeps that object while later resolves build a new one. For IGPSService and ITimer that probably means two live instances doing the same work.

The fix is to register a platform implementation only when the container cannot already resolve the interface. Mvx.CanResolve answers that without constructing anything, so checking it does not trigger a lazy factory. I want this check in one small private generic helper, constrained to class like RegisterSingleton, rather than repeating an if block five times. The call sites stay one line each, and the factory lambdas stay exactly as they are. I considered keeping the unconditional calls and clearing the container first, but that is the opposite of what is wanted: it would still discard existing instances. Because the helper is private and static, no other code depends on it. The comment above the registrations has to change, since its claim now depends on the new check.

A short example. On a clean container, CanResolve<IGPSService> is false, the factory is registered, and the first resolve creates one GPSService that every later resolve shares. That is the same as today. Now suppose IGPSService already resolved to GPSService instance A, and the initialisation runs again. Today the new factory replaces the old one, so the next resolve returns a new instance B while A is still running. With the check, CanResolve returns true, nothing is registered, and the next resolve returns A. If a test registered a stub IDialogService first, today the stub is replaced by DialogService; with the check the stub stays.

The certificate callback, the binding factories and plugin loading are untouched. A test should cover three things. First, on an empty container each of the five interfaces resolves to its platform type, and two resolves return the same instance. Second, an implementation registered before InitializeFirstChance is still what resolves afterwards. Third, running the initialisation twice does not produce a second instance for any interface.

@@ -63,12 +63,15 @@
             };
 
             // Registering a factory makes the container create each service once, on first
-            // resolve, and then share that instance.
-            Mvx.RegisterSingleton(new Func<IDialogService> (() => { return new DialogService (); }));
-            Mvx.RegisterSingleton(new Func<IPlatformSpecificServices> (() => { return new AndroidServices (); }));
-            Mvx.RegisterSingleton(new Func<IPreferencesService> (() => { return new PreferencesService (); }));
-            Mvx.RegisterSingleton(new Func<IGPSService> (() => { return new GPSService (); }));
-			Mvx.RegisterSingleton(new Func<ITimer> (() => { return new AndroidTimer (); }));
+            // resolve, and then share that instance. A service is only registered when the
+            // container cannot resolve it yet, so an existing registration (for example a
+            // substitute, or one left by an earlier run of this setup in the same process) is
+            // kept and everyone keeps sharing the same instance.
+            RegisterSingletonIfMissing(new Func<IDialogService> (() => { return new DialogService (); }));
+            RegisterSingletonIfMissing(new Func<IPlatformSpecificServices> (() => { return new AndroidServices (); }));
+            RegisterSingletonIfMissing(new Func<IPreferencesService> (() => { return new PreferencesService (); }));
+            RegisterSingletonIfMissing(new Func<IGPSService> (() => { return new GPSService (); }));
+            RegisterSingletonIfMissing(new Func<ITimer> (() => { return new AndroidTimer (); }));
         }
 
         protected override void FillTargetFactories(IMvxTargetBindingFactoryRegistry registry)
@@ -91,5 +94,18 @@
             // loads.
             pluginManager.EnsurePluginLoaded<Cirrious.MvvmCross.Plugins.Messenger.PluginLoader>();
         }
+
+        // Registers a lazily created singleton for TInterface unless the container can already
+        // resolve TInterface, in which case the existing registration is left in place.
+        private static void RegisterSingletonIfMissing<TInterface> (Func<TInterface> constructor)
+            where TInterface : class
+        {
+            if (Mvx.CanResolve<TInterface> ())
+            {
+                return;
+            }
+
+            Mvx.RegisterSingleton(constructor);
+        }
     }
 }
